A caller that needs a V2 update proxy has no way to wait for one. Today the wait ends as soon as any proxy is attached, so with a V1 proxy in place the caller gets that one back immediately, and asking again gives the same answer. The only option left is to poll.

Let callers wait until a proxy that supports V2 is attached, including when it directly replaces a V1 proxy. Cancelling that wait should give null, just as the existing wait does. The existing wait must keep behaving as it does now.

The watcher has one wait handle, waitForProxy, and its meaning is simple: set while a proxy is present, reset when the proxy is cleared. WaitForProxy blocks on it. That answers "is anything attached?" but says nothing about what kind of proxy it is. UpdateProxy sets the handle for a V1 proxy just as it does for a V2 one, so a caller who only has use for V2 is released too early.

Calling WaitForProxy again does not help. As long as the V1 proxy stays attached the handle stays set, so each further call comes straight back with the same proxy. A caller would have to loop with a delay and inspect the result each time, which is exactly the polling that a wait handle is meant to avoid.

I want a second handle, waitForV2Proxy, that is set only while proxyVersion is 2, and a method WaitForV2Proxy that blocks on it. Filtering on top of the existing handle is tempting because it needs no new state, but it fails in the very case that matters: with a V1 proxy attached the wait would return at once, the filter would reject the proxy, and the loop would spin on a pool thread until something changed. The blocking condition itself has to know about the version.

I also considered a flag on WaitForProxy. The update worker already awaits WaitForProxy with only a token, and that call has to go on giving what it gives now, so I prefer to leave the method alone and put the narrower wait beside it. The price is a little repeated structure around the cancellation handling. The worker holds the concrete ProxyUpdateWatcher, so it can reach the new method directly; code that goes through an interface would probably need a declaration there later.

The new handle has to follow every call to UpdateProxy, not just the ones that pass null. A V2 proxy may be replaced directly by a V1 proxy, and then waitForProxy rightly stays set while waitForV2Proxy must be reset. So I key the decision on proxyVersion, which covers both no proxy and a V1 proxy in the same branch. It sits inside the locked section next to the existing Set and Reset, so version and handle agree for anyone who holds the lock.

Take a proxy whose SupportsV2 is false. At present UpdateProxy sets waitForProxy and the only available wait completes with that V1 proxy. With the new method, proxyVersion is 1, waitForV2Proxy is reset, and WaitForV2Proxy stays blocked. If UpdateProxy then receives a proxy whose SupportsV2 is true, proxyVersion becomes 2, the handle is set, and the waiting caller gets that second proxy. WaitForProxy gives the first proxy in the first step, exactly as it does now.

There is a small window between the handle releasing a waiter and the waiter taking lockObj, in which the proxy can change again. WaitForProxy deals with that by calling itself. In the new method I recheck proxyVersion under the lock and go round a loop, which does the same job without starting another pool task. It cannot spin, because by the time the waiter sees a version other than 2 the handle has already been reset. Cancellation gives null, whether the token fires during the wait or just before the check under the lock. As with the existing method, the returned proxy may be out of date by the time the caller uses it.

The new handle also has to be created in the constructor before UpdateProxy(null) runs, since that call now touches it, and disposed alongside waitForProxy. Tests should pin down that a V1 proxy leaves the V2 wait pending, that a later V2 proxy completes it with that same instance, that going from V2 to V1 makes a new V2 wait block again, that a cancelled token yields null, and that WaitForProxy still returns a V1 proxy at once.

@@ -30,6 +30,11 @@
         /// Set while a proxy is present and reset when it is cleared; WaitForProxy blocks on it.
         /// </summary>
         private readonly ManualResetEventSlim waitForProxy;
+        /// <summary>
+        /// Set only while the current proxy supports V2, so proxyVersion is 2; WaitForV2Proxy
+        /// blocks on it.
+        /// </summary>
+        private readonly ManualResetEventSlim waitForV2Proxy;
         private readonly CancellationTokenSource cancellationTokenSource;
         private bool disposed;
         /// <summary>
@@ -57,6 +62,7 @@
             proxyVersion = 0;
             lockObj = new object();
             waitForProxy = new ManualResetEventSlim(false);
+            waitForV2Proxy = new ManualResetEventSlim(false);
             cancellationTokenSource = new CancellationTokenSource();
             UpdateProxy(null);
         }
@@ -148,6 +154,42 @@
                 // it is the wrong value by the time it gets to ultimate observer. 
                 // So we may legitametly have to wait more
                 return await WaitForProxy(token);
+            });
+        }
+
+        /// <summary>
+        /// Like WaitForProxy, but a V1 proxy does not end the wait; only a proxy that supports V2
+        /// is returned. The result is null when the token is cancelled.
+        /// </summary>
+        public async Task<IProxyUpdate> WaitForV2Proxy(CancellationToken token)
+        {
+            return await Task.Run(() =>
+            {
+                while (true)
+                {
+                    try
+                    {
+                        waitForV2Proxy.Wait(token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        return null;
+                    }
+
+                    lock (lockObj)
+                    {
+                        if (token.IsCancellationRequested)
+                        {
+                            return null;
+                        }
+
+                        // the proxy may have changed since the handle was set, if so wait again
+                        if (proxyVersion == 2)
+                        {
+                            return proxyUpdate;
+                        }
+                    }
+                }
             });
         }
 
@@ -233,6 +275,16 @@
                     // Later WaitForProxy calls block until a new proxy arrives.
                     waitForProxy.Reset();
                 }
+
+                if (proxyVersion == 2)
+                {
+                    waitForV2Proxy.Set();
+                }
+                else
+                {
+                    // Covers a V1 proxy that directly replaces a V2 one, as well as no proxy.
+                    waitForV2Proxy.Reset();
+                }
             }
 
             // Raised outside the lock so that handlers do not run while it is held.
@@ -280,6 +332,7 @@
                     DisposeExistingProxyWatchers();
 
                     waitForProxy.Dispose();
+                    waitForV2Proxy.Dispose();
 
                     disposed = true;
                 }
